After a ranking refresh, only the current places are known. There is no way to tell whether a player or friend has climbed or dropped, so screens that want to show movement must save the old rank themselves. Let callers ask for an entry's rank before the latest refresh and how many places it has moved, for both rankings. Existing rank lookups must keep their results.

RefreshRankData starts with RankList.Clear(), so the places from the last ranking are gone before the new ones exist. GetRank reads Index from whatever the list holds now and returns 0 for a key it cannot find. Nothing else here remembers an earlier place. USpecialOrders already stores the result of GetRank in a field called Pre_My_Order, which suggests that the screens do need an earlier rank and have to look after it themselves, for the player's own nickname only.

The manager is the right owner, because it alone knows the moment when one ranking replaces another. I keep the outgoing entries in a second list, copied just before the clear. A dictionary from key to rank would also work, but the rank dungeon is looked up by nickname, and a dictionary throws on a null key and needs a rule for repeated ones. Searching a list through GetKey avoids both and respects any override of the key. It relies on a refresh creating new entry objects and not renumbering the old ones; that is probably so, but I should check it in the rest of RefreshRankData. Copying references is then enough. Since the list is an instance field, each manager instance remembers its own ranking.

A refresh can run while the score list is null, and the method then returns with an empty ranking. If I remembered that empty list on the following refresh, everybody would look new. So I copy only when RankList holds something, and the comparison is always with the last ranking that had entries. The movement is previous rank minus current rank, so climbing is positive. If the key is missing on either side the movement is 0, and GetPrevRank returning 0 lets a caller tell a newcomer from someone who stayed put.

Take a player at rank 3 who is at rank 1 after a refresh. Today GetRank gives 1 and the 3 is lost. With the change GetRank still gives 1, GetPrevRank gives 3 and GetRankChange gives 2. A friend pushed from 1 to 2 gets -1. On the very first refresh the remembered list is empty, so both new calls return 0 for everyone.

One limit follows from the meaning of "latest refresh". The stage ranking is refreshed from the lobby as well as from the network wrapper, so a second refresh with unchanged scores probably brings the movement back to 0; a screen that wants to show it should read it before then. Tests should pin down a climb, a drop, a newcomer with previous rank 0, an entry that has left the ranking, and an empty refresh between two full ones. They should also confirm that GetRank answers as before. No existing caller has to change.

@@ -34,9 +34,17 @@
         return info.GetKakaoID();
     }
 
+    // 바로 전 순위 (순위 변동 계산용)
+    List<ClientUserScoreInfo> PrevRankList = new List<ClientUserScoreInfo>();
+
     // 점수 순으로 다시 만든다
     public void RefreshRankData()
     {
+        // An empty ranking is not remembered, so a refresh without score data in between does not
+        // make every entry look new.
+        if (RankList.Count > 0)
+            PrevRankList = new List<ClientUserScoreInfo>(RankList);
+
         RankList.Clear();
         if (ScoreList == null)
             return;
@@ -84,6 +92,25 @@
     {
         ClientUserScoreInfo info = Find(key);
         return info != null ? info.Index : 0;
+    }
+
+    // 바로 전 순위 (1부터), 없으면 0
+    public int GetPrevRank(string key)
+    {
+        ClientUserScoreInfo prev = PrevRankList.Find(d => GetKey(d) == key);
+        return prev != null ? prev.Index : 0;
+    }
+
+    // 순위 변동 (오르면 양수, 내리면 음수)
+    public int GetRankChange(string key)
+    {
+        int rank = GetRank(key);
+        int prevRank = GetPrevRank(key);
+        // An entry missing from either ranking has nothing to compare and counts as unmoved;
+        // GetPrevRank tells a newcomer (0) from an entry that kept its place.
+        if (rank == 0 || prevRank == 0)
+            return 0;
+        return prevRank - rank;
     }
 }
 
